While the machine drills, the crack overlay on the gap is updated on every step of the drill animation. Each of those steps looks up the gap's crack-stage children by name, reads the gap's rotation back from its quaternion, and fetches the tile component again, even though none of this changes during a single drill. On phones this is wasted work in one of the busiest paths of the game. Per-step progress should only compare a distance and toggle the right stage. Crack stages and drilling results must stay exactly as they are now.

DrillStep is handed to AnimatePosition as the step callback when Drill(Transform) starts moving the machine into a tile. It therefore runs once per animation tick for the whole drill time, which is UPGRADES["drill_speed"] stretched by depth and doubled for dangers. Drilling is what the player does most of the time, so this callback is effectively a per-frame hot path.

On each tick the current lines do several things. They read Utilities.GAP.eulerAngles.z, which converts the gap's rotation quaternion to Euler angles, only to decide whether to measure the distance along x or along y. Depending on the distance band, they then call Utilities.GAP.Find("Level-N") one to four times, and each call is a name search over the gap's children. In the band under 48 they also call drilling.GetComponent<Tile>() to check whether the tile is in the top row of level 0. None of these inputs change between Drill(Transform) and DrillFinish. The gap is rotated and placed once, the tile stays the same, and the four stage objects stay the same.

Take a sideways drill where the machine is 30 units from the tile centre. Under the present lines that tick does one eulerAngles conversion, a Find for Level-1 to read activeSelf, a GetComponent<Tile>, and then a Find for Level-0. Once the stages are already active, that is two string searches, a component lookup and a quaternion conversion, all repeated every tick to learn that nothing needs to change. At distance 10 on the same drill, the tick does the conversion and a Find for Level-2, and when Level-2 is not yet active it also does two more Finds to switch Level-2 on and Level-1 off.

I want to resolve these things once per drill in Drill(Transform), at the point where the gap's angle and position are set. Three values get stored there. The first is whether the gap is turned sideways, taken as angle % 180 != 0 on the local angle that has just been chosen. The second is the Tile component, which is already available as `available`. The third is whether that tile is the top row of level 0, using the same available.level < 1 && available.y < 1 test DrillStep uses today. The four stage GameObjects are resolved by name once and kept in an array indexed by stage number, so DrillStep can use levels[3] where it now uses Find("Level-3").gameObject.

I prefer testing the chosen angle over keeping the eulerAngles read-back. The angle is always exactly 0, 90, 180 or 270 in those lines, so the modulo test on it is exact and expresses the intent directly. Reading the angle back from the transform is a float round trip through a quaternion. For 90 and 270 both forms give a non-zero remainder. For 0 and 180 the read-back probably comes back as the same whole number, so both forms pick the y axis. The branch that gets taken is therefore the same as before.

I considered a stage counter that only moves forward, so DrillStep could return early once a stage had been reached. I am not doing that. The present code re-checks activeSelf on every tick and, in the band under 48, can switch Level-1 back on even after a nearer stage has switched it off. A forward-only counter would quietly change that behaviour. Reading activeSelf on a cached GameObject is a single property read with no name search, so keeping those checks costs almost nothing and leaves the exact toggle order alone. The bands stay at the same thresholds (under 2, under 25, under 48) and are checked in the same nearest-first order, and each band toggles the same objects.

The stage objects are resolved through a small private helper instead of being looked up in Start. The gap belongs to Utilities and may not be ready when this component starts. The helper keeps the array on the instance. It resolves the array again if the array is missing or if its first entry compares equal to null, which is how Unity reports a destroyed object after the gap has been rebuilt. All four children come from the same parent, so checking one entry is enough to detect a stale set. Drill(Transform) calls the helper when the drill starts, so the first tick already has the array ready. DrillStep also calls it, which costs only that null check.

DrillFinish runs once per drill, not per tick, but it should use the stored Tile rather than calling GetComponent again, and it must clear the stored Tile at the point where it sets drilling to null. Otherwise the reference would outlive the drill. The private Save path stops the animation and calls DrillFinish while Drilling() is still true, and drilling and the stored Tile are always set together in Drill(Transform), so the Tile is present on that path as well. The early return in Drill(Transform) for unreachable dangers happens before either of them is set, so it does not leave a half-set state behind.

The comment about the top row of level 0 never showing Level-0 moves with the check to where the flag is computed. The "checked nearest first" comment in DrillStep stays true as it is. The new fields get a short comment saying they are filled once per drill so the step callback does no lookups.

Nothing that other code calls changes. DrillStep, DrillFinish and the new fields are private, Drilling() still tests the drilling transform, and the public static surface used by the interface and player code is untouched. The foreach over Utilities.GAP in DrillFinish, which hides every child, stays as it is because it runs once per drill and also covers children outside the four stages.

A test should drive a sideways drill and a downward drill through the distance bands and check which Level objects are active after each tick. Sideways means gap angle 90 or 270 with the distance measured on x, and downward means angle 0 with the distance measured on y. It should pin down that a top-row tile on level 0 turns on Level-1 but never Level-0, and that a tile on any other row or level turns on both. It should also confirm that a Save during a drill still completes the tile and clears the drilling state, so Drilling() reports false afterwards.

@@ -35,6 +35,12 @@
 	private int drill = 0; // 0 - no | 1 - left | 2 - down | 3 - right
 	private bool bulb = false;
 	private Transform drilling = null;
+	// Filled once per drill in Drill(Transform), so DrillStep does no lookups while the drill
+	// animation runs.
+	private Tile drillingTile = null;
+	private bool drillingSideways = false;
+	private bool drillingTopRow = false;
+	private GameObject[] gapLevels = null;
 
 	/* Sounds */
 	private float hit = 0;
@@ -696,6 +702,12 @@
 		}
 		Utilities.GAP.eulerAngles = new Vector3 ( 0f, 0f, angle );
 		Utilities.GAP.position = tile.position;
+		// DrillStep measures along x when the gap is turned sideways (90 or 270), else along y.
+		drillingSideways = angle % 180 != 0;
+		drillingTile = available;
+		// The top row of level 0 never shows Level-0.
+		drillingTopRow = available.level < 1 && available.y < 1;
+		GapLevels();
 		
 		// Gap appearance
 		int gap = 0;
@@ -735,46 +747,56 @@
 	}
 	
 	private void DrillStep () {
-		float distance = Mathf.Abs( transform.position.y - drilling.position.y );
-		if ( Utilities.GAP.eulerAngles.z % 180 != 0 ) {
-			distance = Mathf.Abs( transform.position.x - drilling.position.x );
-		}
+		float distance = drillingSideways
+			? Mathf.Abs( transform.position.x - drilling.position.x )
+			: Mathf.Abs( transform.position.y - drilling.position.y );
+		GameObject[] levels = GapLevels();
 		
 		// Checked nearest first, so the deepest crack stage wins: under 2 units is Level-3, under
 		// 25 is Level-2, and under 48 is Level-1.
 		if ( distance < 2 ) {
-			if ( Utilities.GAP.Find( "Level-3" ).gameObject.activeSelf == false ) {
-				Utilities.GAP.Find( "Level-3" ).gameObject.SetActive( true );
-				Utilities.GAP.Find( "Level-2" ).gameObject.SetActive( false );
-				Utilities.GAP.Find( "Level-1" ).gameObject.SetActive( false );
+			if ( levels[ 3 ].activeSelf == false ) {
+				levels[ 3 ].SetActive( true );
+				levels[ 2 ].SetActive( false );
+				levels[ 1 ].SetActive( false );
 			}
 			return;
 		}
 		
 		if ( distance < 25 ) {
-			if ( Utilities.GAP.Find( "Level-2" ).gameObject.activeSelf == false ) {
-				Utilities.GAP.Find( "Level-2" ).gameObject.SetActive( true );
-				Utilities.GAP.Find( "Level-1" ).gameObject.SetActive( false );
+			if ( levels[ 2 ].activeSelf == false ) {
+				levels[ 2 ].SetActive( true );
+				levels[ 1 ].SetActive( false );
 			}
 			return;
 		}
 		
 		if ( distance < 48 ) {
-			if ( Utilities.GAP.Find( "Level-1" ).gameObject.activeSelf == false ) {
-				Utilities.GAP.Find( "Level-1" ).gameObject.SetActive( true );
+			if ( levels[ 1 ].activeSelf == false ) {
+				levels[ 1 ].SetActive( true );
 			}
 			
-			Tile tile = drilling.GetComponent<Tile>();
-			// The top row of level 0 never shows Level-0.
-			if ( tile.level < 1 && tile.y < 1 ) {
+			if ( drillingTopRow ) {
 				return;
 			}
 			
-			if ( Utilities.GAP.Find( "Level-0" ).gameObject.activeSelf == false ) {
-				Utilities.GAP.Find( "Level-0" ).gameObject.SetActive( true );
+			if ( levels[ 0 ].activeSelf == false ) {
+				levels[ 0 ].SetActive( true );
 			}
 			return;
 		}
+	}
+
+	private GameObject[] GapLevels () {
+		// Resolved by name once, indexed by stage. A rebuilt gap leaves destroyed entries, which
+		// compare equal to null, so the set is resolved again.
+		if ( gapLevels == null || gapLevels[ 0 ] == null ) {
+			gapLevels = new GameObject[ 4 ];
+			for ( int i = 0; i < gapLevels.Length; i++ ) {
+				gapLevels[ i ] = Utilities.GAP.Find( "Level-" + i ).gameObject;
+			}
+		}
+		return gapLevels;
 	}
 	
 	private void DrillFail () {
@@ -799,7 +821,7 @@
 		rigidbody2D.isKinematic = false;
 		
 		// Get tile
-		Tile tile = drilling.GetComponent<Tile>();
+		Tile tile = drillingTile;
 		string type = tile.type.ToString();
 
 		// Unlock drilling
@@ -807,6 +829,7 @@
 		
 		// Free tab
 		drilling = null;
+		drillingTile = null;
 
 		// Particles
 		for ( int i = 0; i < Slot.PARTICLES.Length; i++ ) {
